Subscribing to or unsubscribing from any of the generic channel's four events takes a lock on the channel object itself. A monitor that attaches while another thread holds that object therefore waits for work unrelated to the handler list, and the four events hold each other up as well. Attaching and detaching should no longer wait on the channel's lock, and concurrent calls must still never lose a handler. Reporting a transmission, which happens per message, should do as little as possible per call and should not fail when the last subscriber leaves at that moment.

The four events, OnConnect, OnDisconnect, OnError and OnDataTransmitted, all have the same shape: a private delegate field and two accessors marked with MethodImplOptions.Synchronized. On an instance accessor that attribute means the whole body runs inside a monitor on the channel instance. The body is only a read, a combine or remove, and a write back, so the protected work is tiny, but the lock around it is as wide as it can be.

The cost is less in entering an uncontended monitor than in which monitor it is. The channel is a public object, and any code that holds a reference can lock it. A driver that serialises its exchanges by locking the channel would probably do exactly that, and then every attempt to attach a handler waits until the exchange ends. The four events also share that one monitor, so somebody attaching to OnError can be held up by somebody detaching from OnDataTransmitted, although the two fields have nothing to do with each other.

The reporting side is LaunchDataTransmissionEvent, which a caller runs for each message it wants announced. It takes no lock, which is right, but it reads OnDataTransmittedEvent twice: once for the null comparison and once for the call. The second read is redundant work on the path that runs most often. It also opens a small window, because the field can change between the two reads.

Take a concrete interleaving. One handler, H, is attached. Thread A enters LaunchDataTransmissionEvent and sees a non-null field. Thread B then removes H, and the field becomes null. Under the present lines thread A reads the field again, gets null and may throw NullReferenceException in the middle of a transmission. With a single read into a local, thread A holds the list containing H and calls H once. The lock in the accessors never helped here, since the raising side does not take it.

Now take the waiting case with values. Suppose thread A locks the channel for 200 ms around an exchange, and thread B attaches a monitor 10 ms after it starts. Today thread B sits in the add accessor for the remaining 190 ms. With lock-free accessors thread B reads the field, combines, and publishes the new list with one compare-and-exchange, so its wait does not depend on thread A at all. Messages reported during those 190 ms can then reach the monitor, where today they are announced before it is attached.

What makes this safe is that delegates are immutable. Combining or removing produces a new list and leaves the old one untouched, so the only shared mutable thing is one reference per event. Interlocked.CompareExchange replaces that reference only if it is still the one I started from. If it is not, the call hands back the current reference and I compute again from that. Comparing by reference is enough, because the same object always means the same list of handlers.

For two threads adding at once to an empty event, the values go like this. Both read null. The first stores H1. The second tries to replace null with H2, gets H1 back, sees that it differs from null, combines H1 with H2 and stores that. The final list is H1 then H2, the same result the lock gives when the first thread wins it. A failed attempt means that another thread has succeeded, so the loop always makes progress overall, and with subscription as rare as it probably is, a repeat should be unusual.

I considered a private lock object instead. It would stop outsiders from blocking the accessors, and it is a smaller step, but all four events would still queue behind one another unless I kept four such objects. Each channel would also carry extra state to guard an operation that is a single reference swap. The compare-and-exchange gives the independence per event without any of that.

Plain field-like events were the other candidate, since current compilers already generate a similar loop for them. I prefer to keep the explicit fields. Only OnDataTransmittedEvent is invoked in the lines I am working on, and if the other three events are never raised by the class, the compiler would probably warn about each of them once they became field-like. Keeping the fields also leaves the accessors' threading behaviour written down in the class. The loop is needed eight times, so I put it into two small private generic helpers, one for attaching and one for detaching, rather than repeating it in each accessor.

The helpers are constrained to reference types, because that is what the generic CompareExchange requires, and they go through object to reach Delegate. A constraint to Delegate itself would read better, but it needs a newer language version, and I would rather not depend on that. The casts cannot fail for these events: each field and its handler have the same delegate type, and combining two delegates of one type yields that type.

The edge cases are few. Attaching null does nothing today, because combining with null returns the existing list, so the attach helper returns at once and publishes nothing. Detaching a handler that is not there, or detaching from an empty event, makes Delegate.Remove return the very list it was given, so the detach helper can stop without writing to shared memory. Detaching the last handler yields null, which the raising side already understands. Attaching the same handler twice still stores it twice, and a single detach still takes off the last occurrence.

One behaviour does change, and it should be known. Code that locks the channel in order to freeze its subscriptions loses that effect, because the accessors stop taking that monitor. I think such use is unlikely, since the raising side never honoured the lock either, but it still has to be checked among the drivers. The reverse guarantee was never there: a report already under way may call a handler just after it has been detached. That can happen today as well, so I state it in the comment on LaunchDataTransmissionEvent and do not try to prevent it. The channel editor that I know of reads only the static ChannelGUID, so it is not affected.

For the reading side I use Volatile.Read, so that a report sees a recently published list and really does read the field once. On common hardware this costs about the same as an ordinary read. Its saving per message is small, and I do not want to oversell it; the larger gain is that attaching and detaching stop depending on whoever holds the channel. The import for MethodImpl gives way to System.Threading, and Volatile needs .NET Framework 4.5 or later, which the project probably targets already.

A test should pin down three things. First, with one thread holding a lock on the channel, attaching and detaching on another thread must complete before the lock is released; this fails with the present accessors. Second, many threads each attaching a distinct handler to OnDataTransmitted, followed by one report, must give exactly one call per handler, and after all of them detach a further report must call nobody. Third, one thread reporting in a loop while another attaches and detaches a single handler must never see an exception. A simple sequential check that handlers run in the order they were attached completes the set.

@@ -10,7 +10,7 @@
 using System;
 using System.Xml;
 using System.Collections;
-using System.Runtime.CompilerServices;
+using System.Threading;
 
 using RALROVO.JalmeDor.SCADA.Runtime.Shared;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.Channels;
@@ -75,13 +75,12 @@
         private ConnectDelegate OnConnectEvenet;
         public event ConnectDelegate OnConnect
         {
-            // Synchronized on an instance accessor locks on this object, so concurrent add and
-            // remove calls cannot lose a handler during the read-modify-write of the delegate
-            // field.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { OnConnectEvenet += value; }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { OnConnectEvenet -= value; }
+            // The accessors of all four events take no lock. AddHandler and RemoveHandler publish
+            // the new delegate list with a compare-and-exchange, so concurrent add and remove
+            // calls cannot lose a handler, and nobody waits for a thread that has locked this
+            // channel.
+            add { AddHandler(ref OnConnectEvenet, value); }
+            remove { RemoveHandler(ref OnConnectEvenet, value); }
         }
 
         /// <summary>
@@ -90,10 +89,8 @@
         private DisconnectDelegate OnDisconnectEvent;
         public event DisconnectDelegate OnDisconnect
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { OnDisconnectEvent += value; }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { OnDisconnectEvent -= value; }
+            add { AddHandler(ref OnDisconnectEvent, value); }
+            remove { RemoveHandler(ref OnDisconnectEvent, value); }
         }
 
         /// <summary>
@@ -102,10 +99,8 @@
         private ErrorDelegate OnErrorEvent;
         public event ErrorDelegate OnError
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { OnErrorEvent += value; }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { OnErrorEvent -= value; }
+            add { AddHandler(ref OnErrorEvent, value); }
+            remove { RemoveHandler(ref OnErrorEvent, value); }
         }
 
         /// <summary>
@@ -114,10 +109,8 @@
         private DataTransmittedDelegate OnDataTransmittedEvent;
         public event DataTransmittedDelegate OnDataTransmitted
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { OnDataTransmittedEvent += value; }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { OnDataTransmittedEvent -= value; }
+            add { AddHandler(ref OnDataTransmittedEvent, value); }
+            remove { RemoveHandler(ref OnDataTransmittedEvent, value); }
         }
 
 
@@ -250,12 +243,21 @@
         {
         }
         
+        /// <summary>
+        /// Runs once per reported message, so it takes no lock and reads the handler list a single
+        /// time. A handler that is detached while a report is under way may still be called by
+        /// that report.
+        /// </summary>
         public void LaunchDataTransmissionEvent(TransmittedDataDescription dataDescription)
         {
+          // The list in the local cannot change any more, so the check and the call see the same
+          // handlers even if the last subscriber leaves in between.
+          DataTransmittedDelegate handlers = Volatile.Read(ref OnDataTransmittedEvent);
+
           // With no subscribers the delegate field is null, and invoking it would throw
           // NullReferenceException.
-          if ( OnDataTransmittedEvent != null)
-            OnDataTransmittedEvent(dataDescription);
+          if ( handlers != null)
+            handlers(dataDescription);
         }
 
         /// <summary>
@@ -268,5 +270,63 @@
             set { m_PortMonitorActive = value; }
         }
 
+        /// <summary>
+        /// Appends a handler to the backing field of an event without locking.
+        /// </summary>
+        /// <typeparam name="T">Delegate type of the event</typeparam>
+        /// <param name="field">Backing field of the event</param>
+        /// <param name="handler">Handler to append, null is ignored</param>
+        private static void AddHandler<T>(ref T field, T handler) where T : class
+        {
+            // Combining with null gives the list that is already stored.
+            if (handler == null)
+                return;
+
+            T current = Volatile.Read(ref field);
+            while (true)
+            {
+                // Delegates are immutable: this builds a new list and leaves the current one
+                // intact for a thread that is just invoking it.
+                T updated = (T)(object)Delegate.Combine(
+                    (Delegate)(object)current, (Delegate)(object)handler);
+
+                T previous = Interlocked.CompareExchange(ref field, updated, current);
+                if (object.ReferenceEquals(previous, current))
+                    return;
+
+                // Another thread has changed the list meanwhile, start again from its result.
+                current = previous;
+            }
+        }
+
+        /// <summary>
+        /// Removes the last occurrence of a handler from the backing field of an event without
+        /// locking. The field becomes null when no handler is left.
+        /// </summary>
+        /// <typeparam name="T">Delegate type of the event</typeparam>
+        /// <param name="field">Backing field of the event</param>
+        /// <param name="handler">Handler to remove</param>
+        private static void RemoveHandler<T>(ref T field, T handler) where T : class
+        {
+            T current = Volatile.Read(ref field);
+            while (true)
+            {
+                T updated = (T)(object)Delegate.Remove(
+                    (Delegate)(object)current, (Delegate)(object)handler);
+
+                // Remove returns its source when the handler is not in the list, so there is
+                // nothing to publish.
+                if (object.ReferenceEquals(updated, current))
+                    return;
+
+                T previous = Interlocked.CompareExchange(ref field, updated, current);
+                if (object.ReferenceEquals(previous, current))
+                    return;
+
+                // Another thread has changed the list meanwhile, start again from its result.
+                current = previous;
+            }
+        }
+
     }
 }
